The login service always starts the same tutorial, places the character at the same entrance and opens the same quest screen beside the main menu. A client setup that wants something else, such as a demo with no tutorial or a build that begins at another entrance, has to copy the whole after-login step. Let the setup that creates the service choose the tutorial or none, the entrance or the one the character already has, and the screens opened after the main menu. A service created as today must behave exactly as it does now.

What happens after login is fixed by literals inside `AfterUserLogin`. The tutorial name "gettingstarted" appears twice, once as the "tutorialname" variable of the "StartTutorial" command and once in the local `tutServ.StartTutorial` call. The entrance is the literal "c", and "Quests" is opened straight after "MainMenu". The constructor is empty and takes nothing, so whoever creates the service has no say in any of it.

The client setup creates this service with a plain `new VhorseClientLoginService()` and injects it as the `ClientLoginService`. That is the natural spot for a choice like this, because it already decides which login service the client uses. Today the only way to vary the start is to derive a class and override `AfterUserLogin` as a whole, which means repeating the batch, the placement and the screen swap just to alter one string.

I want three settings on the service: the tutorial, the entrance and the extra screens. I make them public properties with defaults assigned in the existing constructor. A constructor with three parameters is the other obvious form, but then a setup that only wants to drop the tutorial must also restate the entrance and the screens, and it becomes unclear whether null means "the default" or "nothing". With properties, whatever is not set keeps its default, and null or empty can consistently mean "do not do this part".

The defaults carry the present literals: "gettingstarted", "c" and a one-element array holding "Quests". The parameterless constructor keeps its signature, so the setup's existing line compiles unchanged and gets the same start. I assign the defaults in the constructor body rather than as property initialisers, since an older Unity compiler may not accept the newer syntax.

The tutorial needs the most care because it starts in two places. The comment above the command says the server starts the tutorial on its own character too, so that steps finished by the server's commands are kept there. If only one side honoured the setting, the client could run a tutorial the server knows nothing about, or the reverse. So I read the property once into a local `tutorialName` before the command is built and use that local for both the command and the local start. Both sides then always get the same name, or neither starts one.

With the default, the "StartTutorial" command goes out with "tutorialname" set to "gettingstarted", and `tutServ.StartTutorial(gs, "gettingstarted")` runs after `ccs.GetData`, as now. With the tutorial set to an empty string, the present lines offer no equivalent at all; under the new ones the batch ends with the "LoadCurrentUserAnimals" command, `ccs.GetData` still sends it, and the local tutorial service is not even fetched. I do not send the command with an empty name, because how the server treats a blank tutorial is something I would have to check, and leaving the command out needs no such knowledge. The command name and its variable name stay as they are, since the server relies on them.

For the entrance, the present line overwrites `rch.ZoneEntrance` with "c" whatever the character held. Take a character whose entrance is "b": today it ends up at "c", and with the default setting it still does. With the setting at "a" it ends up at "a", and with the setting null it stays at "b". Leaving the existing value is the only sensible reading of "no entrance", because writing null onto the character would replace a usable value with nothing.

I leave `rch.WorldId = 1` alone. An entrance name only makes sense within a world, and a configurable world would raise the question of which zone goes with it, which is a larger feature than this one. The property comment therefore says that the entrance lies in world 1. A setup that keeps the character's own entrance should be sure that it fits world 1; that is for the setup to judge, and the default avoids the question.

The screens need a boundary too. The code removes every screen and then opens "MainMenu" followed by "Quests", and a comment there says the loading screen stays up while the menus are rebuilt. If the whole list were open to choice, an empty one would remove everything and open nothing, probably leaving the player in front of a loading screen. So "MainMenu" stays fixed and always comes first, and only what follows it is configurable. The default array gives "MainMenu" then "Quests"; an array of "Quests" and "Friends" would open three screens in that order, provided a screen by the last name exists; null or an empty array opens the main menu alone.

A null array has to be handled explicitly, since a `foreach` over null throws. An empty one falls through the loop without help. I do not filter the names inside the array: a wrong name goes to `ShowScreen` just as a mistyped literal would today, and silently skipping it would hide a mistake in the setup. Listing "MainMenu" again would ask for it twice, which is likewise the setup's business.

The summary on `AfterUserLogin` also has to change. It states that the tutorial start is part of the batch and that the character goes to entrance "c" and then to the main menu and quest screens, which is now only the default. I reword it in terms of the configured values and mention that the tutorial may be absent. Each property gets a comment saying what null or empty means, because that is the part a setup author cannot guess from the name.

A test should first pin the default service: the third command is "StartTutorial" with "gettingstarted", the local tutorial start uses the same name, the entrance is "c", and the screens open as "MainMenu" then "Quests". Then it should check that an empty tutorial name yields neither the command nor the local start while the other two commands remain, that another name reaches both sides, that a null entrance preserves the character's value, and that null and empty screen arrays both open only "MainMenu". The batch order matters as well, since the tutorial command must still come last when it is present.

@@ -6,17 +6,42 @@
 
 public class VhorseClientLoginService:RpgClientLoginService
 {
+	/// <summary>
+	/// The tutorial that login starts, both on the server and on this client. Null or empty
+	/// starts no tutorial on either side.
+	/// </summary>
+	public string LoginTutorialName { get; set; }
+
+	/// <summary>
+	/// The entrance in world 1 where login places the character. Null or empty leaves the
+	/// entrance that the character already has.
+	/// </summary>
+	public string LoginZoneEntrance { get; set; }
+
+	/// <summary>
+	/// The screens that login opens after the main menu, in this order. Null or empty opens the
+	/// main menu alone.
+	/// </summary>
+	public string[] LoginExtraScreens { get; set; }
+
+	/// <summary>
+	/// The settings begin with the normal game start. A client setup can change any of them
+	/// before it injects the service.
+	/// </summary>
 	public VhorseClientLoginService() : base()
 	{
+		LoginTutorialName = "gettingstarted";
+		LoginZoneEntrance = "c";
+		LoginExtraScreens = new string[] { "Quests" };
 	}
 
 
 	public static MyRandom zoneRand = new MyRandom();
 
 	/// <summary>
-	/// After login this queues friends, the player's animals and the tutorial start as one
-	/// batch. It then starts the tutorial, places the character at world 1 entrance "c" and swaps
-	/// to the main menu and quest screens.
+	/// After login this queues friends, the player's animals and the tutorial start, if a
+	/// tutorial is set, as one batch. It then starts that tutorial here, places the character in
+	/// world 1 at LoginZoneEntrance and swaps to the main menu and the LoginExtraScreens.
 	/// </summary>
 	public override void AfterUserLogin(GameState gs)
 	{
@@ -42,21 +67,30 @@
 		comm.Name = "LoadCurrentUserAnimals";
 		comms.Add(comm);
 
+		// This is read once, so the server and this client always start the same tutorial.
+		string tutorialName = LoginTutorialName;
+
 		// The server starts the tutorial on its own character too, so the steps the server's
 		// commands finish are kept there.
-		comm = new Command();
-		comm.Name = "StartTutorial";
-		comm.SetVar("tutorialname", "gettingstarted");
-		comms.Add(comm);
+		if (!string.IsNullOrEmpty(tutorialName))
+		{
+			comm = new Command();
+			comm.Name = "StartTutorial";
+			comm.SetVar("tutorialname", tutorialName);
+			comms.Add(comm);
+		}
 
 
 
 		ccs.GetData(gs,comms);
 
 
-		ITutorialService tutServ = gs.fact.GetInstance<ITutorialService>();
-
-		tutServ.StartTutorial(gs,"gettingstarted");
+		if (!string.IsNullOrEmpty(tutorialName))
+		{
+			ITutorialService tutServ = gs.fact.GetInstance<ITutorialService>();
+
+			tutServ.StartTutorial(gs,tutorialName);
+		}
 
 		RpgCharacter rch = gs.ch as RpgCharacter;
 		if (rch != null)
@@ -65,7 +99,10 @@
 			rch.WorldId = 1;
 
 			Debug.Log ("Start zone: " + rch.ZoneId);
-			rch.ZoneEntrance = "c";
+			if (!string.IsNullOrEmpty(LoginZoneEntrance))
+			{
+				rch.ZoneEntrance = LoginZoneEntrance;
+			}
 
 			// The flag is set before the screens are removed, so the loading screen stays up while
 			// the menus are rebuilt.
@@ -73,7 +110,14 @@
 			screenService.RemoveAllScreens(gs,true);
 
 			screenService.ShowScreen(gs,"MainMenu");
-			screenService.ShowScreen(gs,"Quests");
+			// The main menu always opens, so the player is never left without a screen.
+			if (LoginExtraScreens != null)
+			{
+				foreach (string extraScreen in LoginExtraScreens)
+				{
+					screenService.ShowScreen(gs,extraScreen);
+				}
+			}
 
 		}
 
